The opening scene cannot be hurried. Start runs a fixed sequence of about twenty seconds (the darkness fades, then a scripted exchange between the sword and the hero) before the last line appears, and the player can only wait. Anyone replaying has to sit through every line again.

Each step of that intro sequence should end early when the player presses a key or clicks. One press should move the intro on by exactly one step. The two opening fades should also finish exactly on their end values, whether they run out or are cut short.

Start is one long coroutine. It first ramps Dark1's _Value from -1 to 0 and then from 0 to 1, using two loops that run while `startTime > Time.time - 1f`. The pauses between steps are plain WaitForSeconds calls of 1, 2 and .5 seconds. The balloon dialog that follows uses the same kind of call: 4 seconds after "Wake up hero, they are coming", three .5 second steps while the hero's dots build up, 1.5 seconds after "...", then 4 and 4 seconds for the remaining sword lines. A WaitForSeconds cannot be interrupted, so the player has no way to move the intro along.

The fade loops have a second, smaller flaw that an early exit would make worse. Each frame sets a value from the elapsed time, and the loop stops on the first frame past one second. The last value written is therefore whatever the previous frame computed. If frames land at 0.98 s and 1.001 s, the first ramp leaves Dark1 at -0.02 instead of 0. StartFight's sword slide already deals with this by snapping onto its target after the loop; the Start fades do not. An early break would leave Dark1 at an arbitrary midpoint, so each fade must set its end value, 0 and then 1, right after its loop.

To make the waits interruptible I replace each WaitForSeconds in Start with a small waiting coroutine. It polls the elapsed time the same way the fade loops do and stops as soon as a press is seen. Start waits on it with `yield return StartCoroutine(...)`. I use the StartCoroutine form because it works in every Unity version that still has FindChild, and does not depend on yielding a bare IEnumerator. The two fades stay inline in Start and only gain a press check that breaks the loop, followed by the snap.

The fades must not become nested coroutines. StartFight calls `StopCoroutine("Start")` and then drives Dark1 itself from 1 to 3. Stopping a parent coroutine does not stop a child it started. A fade running in a child would keep writing Dark1 alongside StartFight's loop for up to a second. A leftover wait child is harmless: it only counts time and then ends. At worst it swallows a press during the fight, and that press only affects the intro's own bookkeeping.

"One press, one step" needs care. Input.anyKeyDown stays true for the whole frame in which the press happened. When a wait ends on a press, the parent resumes and the next step begins. In the Start code it may reach another check in that same frame, for example the second fade loop right after the 2 second wait. That check would see the same press and skip a second step. I guard against this with one private field holding the frame number of the last press the intro acted on. A helper returns true only when anyKeyDown is set and the current Time.frameCount differs from that field, and it records the frame when it returns true. Every check in Start and in the wait helper goes through this helper, so the order in which coroutines resume within a frame no longer matters.

I use Input.anyKeyDown rather than a specific key or only the mouse. It is true for keyboard keys and mouse buttons alike, and the intro does not know which input the rest of the game uses. I considered a public toggle or a configurable key. Nothing in the intro needs either, and Scene only sets the two balloons and the two texts, so I leave the public surface as it is. HeroBallon, SwordBallon, HeroText and SwordText keep their names, and StartFight keeps its signature. The code that looks the intro up with FindObjectOfType still gets the same component.

Here is one example. Suppose the player presses 0.3 seconds into the first ramp. Today nothing happens: Dark1 keeps climbing to about 0 at one second, the 2 second pause follows, and so on. With the change, the loop breaks on that frame, Dark1 is set to 0 right away, and the 2 second pause starts. The frame guard stops the same press from also cutting that pause. A second example is a press while "Wake up hero, they are coming" is showing. Today the line stays for the full 4 seconds. Afterwards the hero balloon appears on the frame of the press, with an empty text and its first .5 second dot step running.

Without any presses, the timing is what it is today, 1 + 1 + 2 + 1 + .5 + 4 + 1.5 + 1.5 + 4 + 4 seconds of steps. The only visible difference is that the two fades now end exactly on 0 and 1. The dialog texts, the order of the balloons and the final line, "Yes, you! Take me and protect the knight!", stay the same. Start still ends after setting that last line.

There are some edge cases. If a press comes on a frame where a wait's time has already run out, the loop condition is false before the press is checked. The press is not consumed, and it cuts the following step instead, which is what the player meant anyway. Mashing skips one step per pressed frame, never several per frame. The dots are three separate steps, so each press adds one dot. StartFight is left alone on purpose. While "Swing me as fast as you can" is shown the player is swinging, and those presses must not cut that scene short. Its existing comment, that it sets Dark1 from 1 itself rather than relying on the value Start reached, stays true.

I still need to check how the sword is taken. That code probably reads input on its own. A key or click meant to hurry the dialog should not also count as grabbing the sword before the last line appears. The intro's own handling cannot cause that, because it only reads input and never resets or consumes it for others.

A test should check several things. A single press during the first fade leaves Dark1 at exactly 0 and leaves the following 2 second pause running. One press on a frame never advances two steps. With no input, the fades end at exactly 0 and 1 and the dialog shows every line in the same order and for the same durations as before. After StartFight stops Start, a press no longer changes the balloons or texts Start controls. The header comment is updated to say that the intro sequence can be hurried this way.

@@ -1,7 +1,9 @@
 /*
  * Plays the opening scene. Start fades the Dark1 overlay's shader _Value from -1 up to 1 in two
- * one-second steps, then runs a timed exchange between the sword and hero balloons. StartFight
- * stops that sequence, pushes both dark overlays further and slides the sword balloon up. It
+ * one-second steps, then runs a timed exchange between the sword and hero balloons. Each wait
+ * and fade of that sequence ends early when the player presses a key or clicks, one step per
+ * press, so the intro can be hurried. StartFight stops that sequence, pushes both dark
+ * overlays further and slides the sword balloon up. It
  * finally deactivates the intro's own GameObject.
  */
 using UnityEngine;
@@ -15,55 +17,69 @@
     public Text HeroText;
     public Text SwordText;
 
+    // Frame whose key press or click has already moved the intro on, so one press advances one step.
+    int advanceFrame = -1;
+
     IEnumerator Start() {
 		MeshRenderer dark1Renderer = transform.FindChild("Dark1").GetComponent<MeshRenderer>();
 		dark1Renderer.material.SetFloat("_Value", -1f);
         HeroBallon.SetActive(false);
         SwordBallon.SetActive(false);
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(WaitOrAdvance(1f));
 		
-		// Ramps _Value from -1 to 0 over one second; the second loop continues from 0 to 1.
+		// Ramps _Value from -1 to 0 over one second; the second loop continues from 0 to 1. A press
+		// ends either ramp at once, and each finishes exactly on its end value since the last loop
+		// frame can stop just short of it. The ramps stay inline so stopping Start also stops them.
 		float startTime = Time.time;
 		while (startTime > Time.time - 1f) {
+			if (AdvancePressed()) {
+				break;
+			}
 			dark1Renderer.material.SetFloat("_Value", -1f + (Time.time - startTime)/1f);
 			yield return null;
 		}
+		dark1Renderer.material.SetFloat("_Value", 0f);
 		
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(WaitOrAdvance(2f));
 		startTime = Time.time;
 		while (startTime > Time.time - 1f) {
+			if (AdvancePressed()) {
+				break;
+			}
 			dark1Renderer.material.SetFloat("_Value", (Time.time - startTime)/1f);
 			yield return null;
 		}
+		dark1Renderer.material.SetFloat("_Value", 1f);
 
-		yield return new WaitForSeconds(.5f);
+		yield return StartCoroutine(WaitOrAdvance(.5f));
 
         HeroBallon.SetActive(false);
         SwordBallon.SetActive(true);
         SwordText.text = "Wake up hero, they are coming";
 
-        yield return new WaitForSeconds(4f);
+        yield return StartCoroutine(WaitOrAdvance(4f));
 
         HeroBallon.SetActive(true);
         SwordBallon.SetActive(false);
+        // Each dot is its own step, so every press adds one dot.
         HeroText.text = "";
-        yield return new WaitForSeconds(.5f);
+        yield return StartCoroutine(WaitOrAdvance(.5f));
         HeroText.text = ".";
-        yield return new WaitForSeconds(.5f);
+        yield return StartCoroutine(WaitOrAdvance(.5f));
         HeroText.text = "..";
-        yield return new WaitForSeconds(.5f);
+        yield return StartCoroutine(WaitOrAdvance(.5f));
         HeroText.text = "...";
 
-        yield return new WaitForSeconds(1.5f);
+        yield return StartCoroutine(WaitOrAdvance(1.5f));
 
         HeroBallon.SetActive(false);
         SwordBallon.SetActive(true);
         SwordText.text = "Oh no, I have to protect him";
 
-        yield return new WaitForSeconds(4f);
+        yield return StartCoroutine(WaitOrAdvance(4f));
         SwordText.text = "Hey you!";
 
-        yield return new WaitForSeconds(4f);
+        yield return StartCoroutine(WaitOrAdvance(4f));
         SwordText.text = "Yes, you! Take me and protect the knight!";
 	}
 	
@@ -107,4 +123,26 @@
         // Deactivating this GameObject also stops its running coroutines, this one included.
         gameObject.SetActive(false);
     }
+
+    // True on the frame the player presses a key or clicks, but only once per frame, so a wait
+    // that ends on a press and the step resumed right after it cannot both use the same press.
+    bool AdvancePressed() {
+        if (!Input.anyKeyDown || Time.frameCount == advanceFrame) {
+            return false;
+        }
+        advanceFrame = Time.frameCount;
+        return true;
+    }
+
+    // Waits the given number of seconds, or less when the player presses to move the intro on.
+    // If Start is stopped meanwhile this keeps running until its time is up, which does no harm.
+    IEnumerator WaitOrAdvance(float seconds) {
+        float waitStart = Time.time;
+        while (waitStart > Time.time - seconds) {
+            if (AdvancePressed()) {
+                yield break;
+            }
+            yield return null;
+        }
+    }
 }
